Chart samples never tell the view when one of their values changes. The class comment admits it: correcting a sample after it has been shown, whether a reading or its time stamp, leaves the plotted point and any bound text stale until the whole collection is rebuilt.

Every reading and both time properties should notify bindings when their value really changes, so a late correction shows up at once. Setting a property to the value it already holds should stay silent. Property names, defaults, setter visibility and the time stamp text must not change.

Today every property in this class is a plain wrapper around its field. The reading setters are one-liners of the form `set => ramIdxT0 = value;`, and the two time properties have private setters that do the same for `timeStampValue` and `timeStamp`. The class implements no interface, so a binding has no way to learn that a value moved after it first read it. The class summary says this outright: changing a sample after it is shown does not refresh the view. I want to remove that limitation.

The sample lives in an `ObservableCollection<ChartNormalDataModel>` in the chart view model. That collection reports only adds, removes, replacements, moves and resets, never a change inside an item. A chart series or a tooltip bound to, say, `RamIdxT0` or `TimeStamp` reads the value once. If the code that builds samples later corrects a reading on a sample that is already in the collection, the new number sits in the field and the screen keeps the old one.

For a concrete case, take a shown sample with `RamIdxT0` at 21.5 that is later set to 22.0. Under the present lines the field becomes 22.0, nothing is raised, and the point stays at 21.5. With the new lines the setter stores 22.0 and raises PropertyChanged with the name "RamIdxT0", so the binding reads it again and the point moves. Setting 22.0 a second time raises nothing, because the stored value already equals it.

The fix I want is to make the class implement `INotifyPropertyChanged` itself. That interface is exactly what WPF-style bindings listen for, it needs only `System.ComponentModel`, and it keeps the change inside this one file. Every caller keeps working. The factory's `NormalizeData` still builds a sample and calls `SetTimeStamp`, and the view model still builds its empty placeholder the same way. Nobody has to subscribe to anything to get today's behaviour.

To avoid thirty hand-written copies of compare, store and raise, I will add one private generic helper, `SetField<T>`. It takes the field by `ref`, the new value, and the property name filled in by `[CallerMemberName]`. It compares with `EqualityComparer<T>.Default`, stores the value and raises the event only when the two differ, and it returns whether anything changed. Each reading setter becomes `set => SetField(ref ramIdxT0, value);`. That is still a single expression-bodied line, so the file keeps its look. Because the name comes from the compiler, a copied setter can never raise the event under another property's name. That is a real risk with thirty near-identical blocks. The helper is generic rather than double-only so the `DateTime` and `string` time properties can go through it too. That needs `System.Collections.Generic` and `System.Runtime.CompilerServices` next to `System.ComponentModel`.

I looked at two other routes that the code itself suggests. The first is to leave the class alone and have the view model replace the corrected sample in the collection, which raises a Replace notification. That works, but it forces every place that edits a sample to know about the collection and the index. It also makes the chart drop and rebuild a whole point for a one-value change. The second is a shared view-model base class. Other view models probably have something like that, but I would have to check what exists and what it assumes. A sample class that only carries numbers is better served by a small self-contained helper than by taking on a base class's other duties.

The default comparer matters for doubles. `EqualityComparer<double>.Default` calls `double.Equals`, which treats NaN as equal to NaN, while `==` does not. If a producer writes NaN into a reading that already holds NaN, the helper sees no change and stays quiet. A plain `!=` check would raise the event on every write. The same comparer treats 0.0 and -0.0 as equal, so a sign flip on zero raises nothing. That is fine here because both plot the same. For the time stamp string the default comparer is ordinal string equality, which is what I want.

The time properties keep their private setters, and `SetTimeStamp` still sets both, so text and value stay in step. Now each setter also notifies on its own. For a fresh sample given 14:05:09 on 5 March 2024, `TimeStampValue` goes from default to that instant and raises "TimeStampValue". `TimeStamp` goes from null to "14:05:09" and raises "TimeStamp". The empty placeholder is different. `SetTimeStamp(DateTime.MinValue)` leaves `TimeStampValue` equal to its default, since `DateTime.MinValue` equals `default(DateTime)`, so only "TimeStamp" fires as it goes from null to "--:--:--". Nothing is subscribed at construction time in either caller, so all this costs is a few comparisons.

Calling `SetTimeStamp` with another time on the same day of the clock shows why the two properties notify separately. Take 14:05:09 on 5 March and then 14:05:09 on 6 March. `TimeStampValue` changes and raises its event. `TimeStamp` keeps the text "14:05:09" and stays silent, because the text only holds the clock part. A binding on the text has nothing new to show, so that is correct.

Several comments become false and need mending. The class summary loses "Properties raise no change notification" and says instead that a real change raises PropertyChanged and an equal value raises nothing. The remark about unset readings plotting as 0 stays, because the fields still start at 0. The comment over the error, output and input fields says each property writes its field "with no logic in between", and that is no longer true. It will now say the write goes through `SetField`. The comment over the first readings says setters store the value unchanged. That stays true, since there is still no range check, rounding or conversion, and I will add that they notify only on a real change.

Nothing visible to callers changes apart from the new interface and event. Every public name stays as it is, including the awkward ones such as `HALFAN_Pow`, `HALByp_F` and `HACCO2Val`. The default values, the `HH:mm:ss` format and the placeholder text also stay. `TimeStampValue` and `TimeStamp` still have private setters. The object initializer in `NormalizeData` compiles as before, because the reading setters stay public.

One thing to keep in mind is threading. The event fires on whatever thread calls the setter. WPF bindings on simple properties probably cope with changes raised off the UI thread. If some chart control bound to these samples does not, the code that fills samples would have to marshal. That is outside this class, and I leave the event raising synchronous and plain.

A test should subscribe to a sample and check several things. Every public double property, found by reflection so that none is forgotten, should raise exactly one event carrying its own name when set to a new value, and that value should then be readable back through the same property. Setting the same value again should raise none, and writing NaN twice should raise one event, not two. `SetTimeStamp(DateTime.MinValue)` on a fresh sample should raise only "TimeStamp", with the text "--:--:--". Setting the same clock time on two different days should raise "TimeStampValue" but not "TimeStamp" the second time. The reflection check catches a setter wired to the wrong field, which the compiler-supplied name alone cannot prevent.

@@ -4,16 +4,46 @@
  * DateTime and the text. Each reading is set on its own by the code that builds the sample.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace Valbetra.Uvc.Configurator.ViewModels
 {
     /// <summary>
-    /// One chart sample. Properties raise no change notification, so changing a sample after it is
-    /// shown does not refresh the view. Every reading starts at 0, so an unset one plots as 0, not
-    /// as a gap.
+    /// One chart sample. Every property raises PropertyChanged when its value really changes, so a
+    /// sample that is corrected after it is shown refreshes the view. Setting a property to the
+    /// value it already holds raises nothing. Every reading starts at 0, so an unset one plots as
+    /// 0, not as a gap.
     /// </summary>
-    public class ChartNormalDataModel
+    public class ChartNormalDataModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a property has taken a new value, with the name of that property.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value in the field and raises PropertyChanged for the calling property, but
+        /// only when the value differs from the stored one. The default comparer is used, so for
+        /// doubles NaN counts as equal to NaN and does not raise the event again and again.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         /// <summary>
         /// Holds the default DateTime until SetTimeStamp runs. DateTime.MinValue equals
@@ -51,53 +81,54 @@
         public DateTime TimeStampValue
         {
             get => timeStampValue;
-            private set => timeStampValue = value;
+            private set => SetField(ref timeStampValue, value);
         }
 
         public string TimeStamp
         {
             get => timeStamp;
-            private set => timeStamp = value;
+            private set => SetField(ref timeStamp, value);
         }
 
         /// <summary>
         /// Setters store the value unchanged: no range check, rounding or unit conversion is done
-        /// here, so readings keep the units of the code that fills them.
+        /// here, so readings keep the units of the code that fills them. They raise PropertyChanged
+        /// only when the new value differs from the stored one.
         /// </summary>
         public double RamIdxT0
         {
             get => ramIdxT0;
-            set => ramIdxT0 = value;
+            set => SetField(ref ramIdxT0, value);
         }
 
         public double RamIdxT1
         {
             get => ramIdxT1;
-            set => ramIdxT1 = value;
+            set => SetField(ref ramIdxT1, value);
         }
 
         public double RamIdxT2
         {
             get => ramIdxT2;
-            set => ramIdxT2 = value;
+            set => SetField(ref ramIdxT2, value);
         }
 
         public double RamIdxT3
         {
             get => ramIdxT3;
-            set => ramIdxT3 = value;
+            set => SetField(ref ramIdxT3, value);
         }
 
         public double RamIdxT4
         {
             get => ramIdxT4;
-            set => ramIdxT4 = value;
+            set => SetField(ref ramIdxT4, value);
         }
 
         public double HALTI1
         {
             get => halTI1;
-            set => halTI1 = value;
+            set => SetField(ref halTI1, value);
         }
 
         /// <summary>
@@ -115,48 +146,49 @@
         public double HALTI2
         {
             get => halTI2;
-            set => halTI2 = value;
+            set => SetField(ref halTI2, value);
         }
 
         public double HALTI3
         {
             get => halTI3;
-            set => halTI3 = value;
+            set => SetField(ref halTI3, value);
         }
 
         public double HALTI4
         {
             get => halTI4;
-            set => halTI4 = value;
+            set => SetField(ref halTI4, value);
         }
 
         public double HALPressIN1
         {
             get => halPressIN1;
-            set => halPressIN1 = value;
+            set => SetField(ref halPressIN1, value);
         }
 
         public double HALPressIN2
         {
             get => halPressIN2;
-            set => halPressIN2 = value;
+            set => SetField(ref halPressIN2, value);
         }
 
         public double HALTaho1
         {
             get => halTaho1;
-            set => halTaho1 = value;
+            set => SetField(ref halTaho1, value);
         }
 
         public double HALTaho2
         {
             get => halTaho2;
-            set => halTaho2 = value;
+            set => SetField(ref halTaho2, value);
         }
 
         /// <summary>
         /// These fields back the error, output and input readings that follow. Each property reads
-        /// and writes its field directly, with no logic in between.
+        /// its field directly and writes it through SetField, which raises PropertyChanged on a
+        /// real change.
         /// </summary>
         private double temperature1Err;
         private double temperature2Err;
@@ -177,97 +209,97 @@
         public double Temperature1Err
         {
             get => temperature1Err;
-            set => temperature1Err = value;
+            set => SetField(ref temperature1Err, value);
         }
 
         public double Temperature2Err
         {
             get => temperature2Err;
-            set => temperature2Err = value;
+            set => SetField(ref temperature2Err, value);
         }
 
         public double Temperature3Err
         {
             get => temperature3Err;
-            set => temperature3Err = value;
+            set => SetField(ref temperature3Err, value);
         }
 
         public double Temperature4Err
         {
             get => temperature4Err;
-            set => temperature4Err = value;
+            set => SetField(ref temperature4Err, value);
         }
 
         public double HALFAN_Pow
         {
             get => halFanPow;
-            set => halFanPow = value;
+            set => SetField(ref halFanPow, value);
         }
 
         public double HALByp_F
         {
             get => halBypF;
-            set => halBypF = value;
+            set => SetField(ref halBypF, value);
         }
 
         public double HALByp_R
         {
             get => halBypR;
-            set => halBypR = value;
+            set => SetField(ref halBypR, value);
         }
 
         public double HALNTC_Enable
         {
             get => halNtcEnable;
-            set => halNtcEnable = value;
+            set => SetField(ref halNtcEnable, value);
         }
 
         public double HALDI1
         {
             get => halDI1;
-            set => halDI1 = value;
+            set => SetField(ref halDI1, value);
         }
 
         public double HALDI2
         {
             get => halDI2;
-            set => halDI2 = value;
+            set => SetField(ref halDI2, value);
         }
 
         public double HALLeft
         {
             get => halLeft;
-            set => halLeft = value;
+            set => SetField(ref halLeft, value);
         }
 
         public double HALRight
         {
             get => halRight;
-            set => halRight = value;
+            set => SetField(ref halRight, value);
         }
 
         public double RamIdxRh3Corrected
         {
             get => ramIdxRh3Corrected;
-            set => ramIdxRh3Corrected = value;
+            set => SetField(ref ramIdxRh3Corrected, value);
         }
 
         public double RomIdxRhSetPoint
         {
             get => romIdxRhSetPoint;
-            set => romIdxRhSetPoint = value;
+            set => SetField(ref romIdxRhSetPoint, value);
         }
 
         public double VOC
         {
             get => voc;
-            set => voc = value;
+            set => SetField(ref voc, value);
         }
 
         public double HACCO2Val
         {
             get => hacCo2Val;
-            set => hacCo2Val = value;
+            set => SetField(ref hacCo2Val, value);
         }
 
         /// <summary>
